The join list tests seed one row under a neighbouring event, but use it only as something that must stay out of the main event's list. Nothing opens that event's own list, so nobody can see that its single row is found, or that two lists for different events can be open together without disturbing each other. Page 2 is also never checked for belonging to the right event. Please cover the event filter from both sides, and make sure rows left over from an interrupted run under the neighbouring event cannot upset the counts.

The fixture puts six joins under event 9011 and one, with uuid `u-other`, under the next id. Today that seventh row is only a negative control: its comment says it must not appear in any page or in the total. That proves something about one event's list and nothing about the neighbour's. If the presenter handled a list of one row badly, or only behaved for the event with several pages, these tests would stay quiet.

The page 2 assertions have a smaller gap. They check that two rows arrive and that no uuid is shared with page 1. A row from another event would satisfy both, provided the total still came out at six. That is an unlikely fault, but the filter is what the seventh row is there to test, so page 2 should state which event its rows belong to.

Before I can assert a count for the neighbouring event, its seed has to be reliable. At present the row is added straight after the loop with no clearing of its event id just before it, and only `Dispose` removes it. If a run is killed before `Dispose`, the row may stay in the local store. Whether `AddOrUpdate` would then update it or insert a second one depends on how it matches records, which I would have to check. I prefer not to depend on that: deleting by the neighbour's id right before seeding makes the count one in either case.

As an example, suppose one stale row with event id 9012 is in the store when the fixture starts. Under the present lines the seed runs on top of it, so the neighbour may hold two rows and a total of 1 could not be asserted safely. With the clearing in place the stale row goes first, the seed adds `u-other`, and the neighbour's list has a total of 1 with exactly that uuid. For event 9011 nothing changes: page 2 still holds two rows, and each now also has to carry event id 9011.

The condition for the neighbour is currently spelled out in full inside `Dispose`, because `OfEvent` is fixed to the main event. The new cases need the same condition in several places, so I let `OfEvent` take an event id that defaults to `EventId`. Calls without an argument keep their meaning. I also give the neighbouring id a constant instead of repeating `EventId + 1`, so the seed, the cleanup and the assertions cannot drift apart. The comment in `Dispose` that says `OfEvent` does not match the row has to be reworded, since it now can.

I add two cases rather than turning the existing test into a theory. That test is about moving between pages, and the neighbour has no second page, so shared parameters would need expected values that mean nothing for one of the events. The first new case opens the neighbour alone and expects a total of 1 and the single uuid. The second opens both lists, moves the main one to page 2, and expects two rows of event 9011 there while the neighbour still shows its own row. That would catch a presenter that kept its condition or its view in shared state.

I considered switching the condition on a view that is already open, which is closer to a user changing a search. That depends on when the presenter reads the condition again, and probably belongs with the search event rather than with paging. Separate views give a clear expectation without that question, so I leave the other scenario out.

What the tests should pin down is therefore modest: which event each row belongs to, how many rows each list reports, and that paging one list leaves the other alone. No existing assertion is dropped or loosened. The opening comment speaks of a single test, so it needs to mention the neighbour's list too, and the seed's comment has to say that the row is absent only from the main event's pages and total.

@@ -1,9 +1,10 @@
 /*
  * Drives SimpleJoinListViewPresenter through a windowless fake view. The fixture seeds six joins
- * for this event and one for the next event id, so the filter is seen to exclude other events. The
+ * for this event and one for the next event id, so the filter is seen to exclude other events. One
  * test calls InitView and checks that the first page holds 4 of the 6 rows. It then moves to page
  * 2 through the view's PageMoving event and checks that the remaining 2 rows do not overlap page
- * one.
+ * one. The others open the list of the next event id, alone and beside this event's list, and
+ * check that it holds only its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public class JoinListPresenterTests : IDisposable
     {
         private const long EventId = 9011;
+        private const long NeighbourEventId = EventId + 1;
 
         public JoinListPresenterTests()
         {
@@ -39,20 +41,22 @@
                 new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId, RealName = name, uuid = "u-" + name });
             }
             // A row under a neighbouring event id, which must not appear in any page or in the
-            // total.
-            new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId + 1, RealName = "Other", uuid = "u-other" });
+            // total of EventId. Its leftovers are cleared too, so it is the only row of its event.
+            new EventJoinModel().DeleteByFilter(OfEvent(NeighbourEventId));
+            new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = NeighbourEventId, RealName = "Other", uuid = "u-other" });
         }
 
         public void Dispose()
         {
             new EventJoinModel().DeleteByFilter(OfEvent());
-            // The neighbouring event's row is removed as well, since OfEvent does not match it.
-            new EventJoinModel().DeleteByFilter(FilterCondition.CreateFilterCondition("EventId", EventId + 1, FilterCompareType.Equal));
+            // The neighbouring event's row is removed as well, since the default condition does not
+            // match it.
+            new EventJoinModel().DeleteByFilter(OfEvent(NeighbourEventId));
         }
 
-        private static FilterCondition OfEvent()
+        private static FilterCondition OfEvent(long eventId = EventId)
         {
-            return FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal);
+            return FilterCondition.CreateFilterCondition("EventId", eventId, FilterCompareType.Equal);
         }
 
         [Fact]
@@ -79,6 +83,38 @@
             Assert.Equal(2, view.Entites.Count);
             // No uuid of page 2 appears on page 1.
             Assert.Empty(view.Entites.Select(j => j.uuid).Intersect(view.FirstPage.Select(j => j.uuid)));
+            // The event filter holds on page 2 as well.
+            Assert.All(view.Entites, j => Assert.Equal(EventId, j.EventId));
+        }
+
+        [Fact]
+        public void PresenterLoadsOnlyTheRowOfTheNeighbouringEvent()
+        {
+            var view = new FakeJoinListView { CurrentCondition = OfEvent(NeighbourEventId) };
+            var presenter = new SimpleJoinListViewPresenter(view);
+
+            presenter.InitView();
+
+            Assert.Equal(1, view.Total);
+            Assert.Equal("u-other", Assert.Single(view.Entites).uuid);
+        }
+
+        [Fact]
+        public void PagingOneEventLeavesTheListOfTheOtherAlone()
+        {
+            var view = new FakeJoinListView { CurrentCondition = OfEvent() };
+            var neighbourView = new FakeJoinListView { CurrentCondition = OfEvent(NeighbourEventId) };
+            new SimpleJoinListViewPresenter(view).InitView();
+            new SimpleJoinListViewPresenter(neighbourView).InitView();
+
+            view.MoveTo(2);
+
+            Assert.Equal(6, view.Total);
+            Assert.Equal(2, view.Entites.Count);
+            Assert.All(view.Entites, j => Assert.Equal(EventId, j.EventId));
+            // The neighbour's list still shows its own row and total.
+            Assert.Equal(1, neighbourView.Total);
+            Assert.Equal("u-other", Assert.Single(neighbourView.Entites).uuid);
         }
 
         /// <summary>
